Reading a file entry from a data row is fragile in how it takes the numeric and date cells. An empty or blank text in FileType or IsPublic makes the whole load throw, and so does a row without either column, while ItemId quietly turns the same cases into 0. A reference date that arrives as text is silently dropped to MinValue. An ItemId held as a decimal with trailing zeros, such as 42.00, becomes 0. These cells should give their default for missing, null or blank values, and read text dates and whole decimals correctly. Everything that loads correctly today must load the same.

Today `Load(DataRow)` reads the four non-string fields in three different ways. FileType and IsPublic compare the cell with `DBNull.Value` and otherwise hand it to `Convert.ToInt32`. ReferenceDate is preset to `DateTime.MinValue` and then unboxed with a cast inside an empty catch. ItemId is preset to 0 and then run through `int.Parse` on the cell's string form, also inside an empty catch. Each way breaks on a different kind of input.

For FileType and IsPublic only DBNull is covered. An empty string reaches `Convert.ToInt32`, which throws a FormatException. A string of spaces does the same. Neither of those is caught, so the whole row fails to load. The same happens when the row has no such column, because the indexer throws an ArgumentException before the DBNull check runs. ItemId, a few lines below, maps every one of these cases to 0. The entity is therefore inconsistent with itself about what an empty numeric cell means.

ReferenceDate has the opposite problem. The catch is too wide. The cast `(DateTime)(dr["ReferenceDate"])` only succeeds when the cell already holds a boxed DateTime. If the date arrives as text, for example "2030-01-10T00:00:00" in a data set that has lost its column types, the cast throws and the catch keeps MinValue. The entry then looks as if it had no date at all, and nothing reports it.

ItemId goes through the string form, and that hides a quieter case. A decimal cell that holds 42.00 prints as "42.00", or "42,00" under a comma culture. `int.Parse` rejects both, so the id becomes 0, even though the value is plainly the whole number 42.

I want one rule for each kind of cell, written once and used by all four fields. A small helper first fetches the raw cell. It returns null when the row's table has no such column, or when the cell is DBNull, so callers never touch the indexer for a column that is not there. `dr.Table.Columns.Contains` does the same case-insensitive name lookup as the indexer, so a column the indexer finds is still found.

The integer reader used by FileType and IsPublic maps that null to 0, and also maps a string that is empty after trimming to 0. Any other value still goes through `Convert.ToInt32` exactly as now. A boxed int, a bool for IsPublic or the text "2" therefore gives the same result as today. Non-numeric text such as "abc" still throws the same FormatException. I do not want a corrupt type code turning silently into 0, which would hide a real data error. Only the cases that mean "no value" change.

The date reader returns a boxed DateTime unchanged, which is exactly what the cast did. When the cell is text it tries `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`. Serialized data sets write ISO 8601, and reading with a fixed culture keeps the result the same on a day-first or a month-first server. If the text does not parse, or the cell holds some other type, is DBNull or is missing, the result stays MinValue. No input that today ends in MinValue now throws. I do not parse with the current culture, because "10/01/2030" would then mean a different day on different machines.

ItemId keeps its lenient contract. Whatever is not a usable id gives 0, and nothing throws. Its reader keeps the old path for everything except decimals: `int.TryParse` on `ToString()`, with `NumberStyles.Integer` and the current culture. Those are exactly the style and culture `int.Parse(string)` uses. Integer types, doubles, bools and strings therefore behave as before, including a long beyond int range giving 0. A Decimal gets its own branch. If it equals its own `Decimal.Truncate` and lies within int range, it is cast to int. Otherwise the result is 0. That branch fixes 42.00 without turning 42.5 into 42: today 42.5 gives 0, and it still will. I prefer this over `Convert.ToInt32`, which would round 42.5 to 42 and could throw an OverflowException where the old code returned 0.

Two examples show the difference. A row whose FileType cell is the empty string and whose ReferenceDate cell is the text "2030-01-10T00:00:00" today fails with a FormatException at the FileType line and never reaches the date. Afterwards it loads with FileType 0 and ReferenceDate 10 January 2030. A row with ItemId as the decimal 42.00 and IsPublic as a boxed true today loads ItemId 0 and IsPublic 1. Afterwards it loads ItemId 42 and IsPublic 1, so the IsPublic result does not change.

Both ways of loading an entry go through this reader: `Load(int)` passes through the service, and the other fetching overload probably ends up here too once the service returns a row. The existing calls therefore only see a difference when a row holds one of the problem values. The rows the test double builds use real DateTimes and ints, and `loaded.ReferenceDate` equal to 10 January 2030 keeps holding. Saving and deleting are untouched, and so is what is sent to `CMDFileSet`. The string fields still use `ToString()` on the indexer, and I leave them alone. Their behaviour is fine for DBNull, and widening the missing-column tolerance to them is a separate decision.

The comments in the load body describe the old mechanics: the explicit DBNull test, the preset before the empty catch, and the `ToString` parse. They would all become false, so I rewrite them to state the new rules. The header comment also gets one sentence about how numeric and date cells are read. The helpers need `NumberStyles`, `DateTimeStyles` and `CultureInfo`, so `System.Globalization` joins the imports. The helpers take `System.Data.DataRow` fully qualified, as the existing override does, and use the same lower-camel naming as `load` and `saveEntity`.

A test should build a DataTable by hand and pin the following down. Empty and blank text, DBNull and a missing column each give 0 for FileType and IsPublic. "abc" in FileType still throws a FormatException. An ISO text date parses, unparseable text gives MinValue, and a DateTime cell passes through unchanged. For ItemId, 42.00m gives 42, 42.5m gives 0, "42" gives 42, and a long above int.MaxValue gives 0.

@@ -3,9 +3,11 @@
  * item id, author and subject. It is read from a DataRow, fetched with filters through CMDFileGet
  * and stored with CMDFileSet. Unlike the other entities here, deletion is wired to CMDFileDelete
  * using the current Id. Load(int) fills every unused filter with empty, zero or MinValue, and
- * passes -1 for the public flag.
+ * passes -1 for the public flag. Numeric and date cells are read tolerantly: a missing column,
+ * DBNull or blank text gives the default, a text date is parsed and a whole decimal id is kept.
  */
 using System;
+using System.Globalization;
 
 using PrilaLio.Data;
 
@@ -69,26 +71,21 @@
         {
             base.Load(dr);
             this.FilePath = dr["FilePath"].ToString();
-            // DBNull is checked explicitly and mapped to 0, because Convert.ToInt32 would throw on
-            // it.
-            this.FileType = (dr["FileType"] == DBNull.Value) ? 0 : Convert.ToInt32(dr["FileType"]);
+            // A missing column, DBNull and blank text give 0; any other value must convert to an
+            // int, so non-numeric text still throws.
+            this.FileType = readInt(dr, "FileType");
             this.Name = dr["Name"].ToString();
             this.Description = dr["Description"].ToString();
-            // Preset to MinValue so the empty catch below leaves that value when the cell is
-            // DBNull or the column is missing.
-            this.ReferenceDate = DateTime.MinValue;
-            try
-            { this.ReferenceDate = (DateTime)(dr["ReferenceDate"]); }
-            catch { }
+            // A DateTime cell is taken as is and a text cell is parsed; anything else, DBNull or a
+            // missing column leaves MinValue.
+            this.ReferenceDate = readDate(dr, "ReferenceDate");
 
-            // Same DBNull-to-0 mapping as FileType; any other value must convert to an int.
-            this.IsPublic = (dr["IsPublic"] == DBNull.Value) ? 0 : Convert.ToInt32(dr["IsPublic"]);
+            // Same rules as FileType.
+            this.IsPublic = readInt(dr, "IsPublic");
 
-            // Preset to 0, then parsed from the string form. DBNull becomes "", which fails to
-            // parse and keeps 0; "42" gives 42.
-            ItemId = 0;
-            try { this.ItemId = int.Parse(dr["ItemId"].ToString()); }
-            catch { }
+            // Lenient: anything that is not a whole number in int range gives 0. "42" and a
+            // decimal 42.00 both give 42.
+            this.ItemId = readItemId(dr, "ItemId");
             this.Author = dr["Author"].ToString();
             this.Subject = dr["Subject"].ToString();
         }
@@ -119,6 +116,67 @@
             return ws.CMDFileDelete(this.Id);
         }
 
+        /// <summary>
+        /// Returns the cell value, or null when the column is missing or the cell is DBNull.
+        /// </summary>
+        private static object readCell(System.Data.DataRow dr, String column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return null;
+            object value = dr[column];
+            return (value == DBNull.Value) ? null : value;
+        }
+
+        /// <summary>
+        /// Missing, DBNull and blank text cells give 0; anything else goes through Convert.ToInt32.
+        /// </summary>
+        private static int readInt(System.Data.DataRow dr, String column)
+        {
+            object value = readCell(dr, column);
+            if (value == null)
+                return 0;
+            String text = value as String;
+            if (text != null && text.Trim().Length == 0)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// DateTime cells are returned unchanged, text cells are parsed with the invariant culture;
+        /// everything else gives MinValue.
+        /// </summary>
+        private static DateTime readDate(System.Data.DataRow dr, String column)
+        {
+            object value = readCell(dr, column);
+            if (value is DateTime)
+                return (DateTime)value;
+            String text = value as String;
+            DateTime result;
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Never throws: a decimal is kept only when it is a whole number in int range, every other
+        /// value is parsed from its string form, and whatever does not fit gives 0.
+        /// </summary>
+        private static int readItemId(System.Data.DataRow dr, String column)
+        {
+            object value = readCell(dr, column);
+            if (value == null)
+                return 0;
+            if (value is Decimal)
+            {
+                Decimal number = (Decimal)value;
+                if (number == Decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+                return 0;
+            }
+            int result;
+            return int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out result) ? result : 0;
+        }
+
         #endregion Metodi di istanza
 
     }
